Sweep type texts are only recognised when they match the stored spelling to the letter. A remote client that sends "FREQ", or a data-file text that comes in as "freq sweep" or with a trailing blank, ends in a KeyNotFoundException although the meaning is plain. Reading a sweep type from text, both the data-file form and the file name suffix form, should ignore letter case and white space around the text. Texts that name no sweep type must still fail as they do today, and the texts we write to files and names must not change.

The two reading tables, fromstr and fromstr2, are plain dictionaries keyed by string. With no comparer given, a Dictionary<string, SweepType> compares keys exactly, so the only texts that work are the ones typed into the initializers: "2Tone", "Freq Sweep" and "RX Spectrum" for data files, and "2tone", "freq" and "noise" for suffixes. Anything else, even a difference of one capital, is treated as an unlisted text and throws KeyNotFoundException, as the comment above the tables says.

That strictness bites because the two vocabularies already differ in case alone for one entry: the data-file text is "2Tone" and the suffix is "2tone". Someone who has seen one form will easily use it where the other is expected. The suffix table is also the one the remote API indexes with a value handed in from outside when it sets the device's sweep type, so its input is not always produced by our own writing tables.

Two inputs show the difference. Under the present lines fromstr2["FREQ"] throws KeyNotFoundException, and with the new lines it gives SweepType.PIM_FREQ. Under the present lines fromstr["RX Spectrum "], with a trailing blank, throws as well, and with the new lines it gives SweepType.PIM_NOISE. The exact texts, such as fromstr["Freq Sweep"], give PIM_FREQ before and after.

Callers index these dictionaries directly, so I want the tolerance to live in the dictionaries themselves. A separate parsing method would leave every present caller as strict as it is now until each one is changed, and the remote API and the setup form both use the indexer. A comparer passed to the dictionary constructor reaches all of them at once and keeps the field names and types as they are.

StringComparer.OrdinalIgnoreCase alone would cover letter case but not the blanks, so I add a small comparer, SweepTextComparer, which trims both texts and then hands them to OrdinalIgnoreCase. The hash has to be taken from the same trimmed text, otherwise two texts that count as equal could land in different buckets and the lookup would miss. Having Equals and GetHashCode both go through one clean helper keeps them in step.

I choose the ordinal comparison over lowering the text with ToLower on purpose. ToLower follows the current culture, and under a Turkish culture the capital I in "NOISE" does not become the plain i in "noise". The ordinal comparison gives the same answer on every machine, which matters for texts that travel in files and over a remote interface.

Both reading tables need the same comparer, and the present comment already demands that they be exact inverses of tostr and tostr2. Rather than repeat the comparer beside two hand-kept lists, I build both through one invert helper that walks the writing table and adds each text with its sweep type. Since the tables are inverses today, the pairs come out the same, and a text added to a writing table later becomes readable, with the same tolerance, without a second entry to remember.

Building one static field from another brings an ordering condition. C# runs static field initializers in textual order, so fromstr must be declared after tostr and fromstr2 after tostr2, or invert would receive null. The present order already satisfies this, and I say so in the comments on both fields because a harmless-looking reshuffle would otherwise break the class at start-up. The comparer is created inside invert instead of being held in another static field, so it adds no further ordering rule.

The tolerance has limits that I want to keep clear. Only white space around the text is dropped, so "FreqSweep" without its inner blank still throws, and so does an empty text. A null key is still refused by the dictionary itself with ArgumentNullException before the comparer is asked. The two vocabularies also stay apart: fromstr does not learn "freq", although it now accepts "2tone", simply because that differs from "2Tone" only in case.

Two texts in one table that differ only in case or outer blanks would now collide. In that event Add throws ArgumentException while the class is being initialised, which is loud and immediate, and better than one entry silently hiding another. None of the three data-file texts collide with each other, nor do the three suffixes. The comment on invert records this so that whoever adds a sweep type knows what the failure means.

Nothing that is written changes. The writing tables keep their texts, so data files and file names look as they do now, and I note beside tostr2 that its exact text is what goes into names. What a caller can notice is that some lookups which used to throw now succeed. If some code around the remote interface uses the exception to turn away odd capitals, it will stop doing so; that is the wanted outcome, but the handling there is still worth a check.

A test should pin down a few things for each reading table: every text in the writing table reads back to its own sweep type, an upper-case form and a form with blanks on both sides give the same result, and an unlisted text such as "sweep" still throws KeyNotFoundException. One case for fromstr["freq"] throwing would hold the two vocabularies apart, and running the "NOISE" lookup under a Turkish culture would guard the ordinal choice.

@@ -2,6 +2,8 @@
  * Maps sweep types to the text used in data files and in file name suffixes and to their test task
  * types. It also decides how equipment catalog, measurement solution and multi-sweep mode combine
  * into the description, scan key and solution used for tests and reports.
+ * Sweep type texts are written exactly as listed, but are read back without regard to letter case
+ * or surrounding white space.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,10 @@
     public class SweepTypeMap
     {
         /// <summary>
-        /// fromstr and fromstr2 must stay exact inverses of tostr and tostr2; indexing any of these
-        /// with a sweep type or text not listed throws KeyNotFoundException.
+        /// fromstr and fromstr2 are built from tostr and tostr2, so a text listed here can also be
+        /// read back. Indexing any of these with a sweep type or text not listed throws
+        /// KeyNotFoundException; a text that differs only in letter case or surrounding white space
+        /// counts as listed.
         /// </summary>
         internal static Dictionary<SweepType, string> tostr = new Dictionary<SweepType, string>
         {
@@ -21,14 +25,14 @@
            { SweepType.PIM_FREQ, "Freq Sweep" }, 
            { SweepType.PIM_NOISE,"RX Spectrum" }
         };//数据文件里的Sweep Type,PRINERIX-5000工程 数据文件格式定义.doc
-        internal static Dictionary<string, SweepType> fromstr = new Dictionary<string,SweepType>
-        {
-           {  "2Tone", SweepType.PIM_TIME}, 
-           { "Freq Sweep", SweepType.PIM_FREQ}, 
-           { "RX Spectrum",SweepType.PIM_NOISE}
-        };
+        /// <summary>
+        /// Reads data-file texts back. Must stay declared after tostr, because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        internal static Dictionary<string, SweepType> fromstr = invert(tostr);
         /// <summary>
         /// Lower-case variants used as file name suffixes, distinct from the data-file texts above.
+        /// Names always get exactly this text; only reading through fromstr2 is tolerant.
         /// </summary>
         public static Dictionary<SweepType, string> tostr2 = new Dictionary<SweepType, string>
         {
@@ -42,12 +46,44 @@
            { SweepType.PIM_FREQ,TaskType.PIM_FREQ  }, 
            { SweepType.PIM_NOISE,TaskType.PIM_NOISE }
         };//扫描类型对应的测试任务
-        public static Dictionary<string, SweepType> fromstr2 = new Dictionary<string, SweepType>
+        /// <summary>
+        /// Reads file name suffixes back. Must stay declared after tostr2, for the same reason as
+        /// fromstr after tostr.
+        /// </summary>
+        public static Dictionary<string, SweepType> fromstr2 = invert(tostr2);
+        /// <summary>
+        /// Builds the reading table for a writing table. Two texts that differ only in letter case
+        /// or surrounding white space cannot be told apart and make Add throw ArgumentException.
+        /// </summary>
+        private static Dictionary<string, SweepType> invert(Dictionary<SweepType, string> source)
         {
-           {  "2tone", SweepType.PIM_TIME}, 
-           { "freq", SweepType.PIM_FREQ}, 
-           { "noise",SweepType.PIM_NOISE }
-        };
+            Dictionary<string, SweepType> result = new Dictionary<string, SweepType>(new SweepTextComparer());
+            foreach (KeyValuePair<SweepType, string> item in source)
+                result.Add(item.Value, item.Key);
+            return result;
+        }
+    }
+    /// <summary>
+    /// Compares sweep type texts without regard to letter case or surrounding white space. The
+    /// comparison is ordinal, so the result does not depend on the culture of the machine.
+    /// </summary>
+    internal class SweepTextComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(clean(x), clean(y));
+        }
+        /// <summary>
+        /// Must hash the same cleaned text that Equals compares, or equal texts would not be found.
+        /// </summary>
+        public int GetHashCode(string text)
+        {
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(clean(text));
+        }
+        private static string clean(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
     }
     internal class EquipCatalogTR//TR: The rule of Test|Report  规则的统一处理(Run-time,可变)
     {
